When a capture holds the RP/4 packet but the Configuration packet before it cannot be found, the report for this case shrinks to a single manual check point about the configuration. The RP/4 payload and the T_terminate timing are dropped, although neither depends on that packet, so a BSUT that never removes power can go unreported. All three sub-results should appear whenever an RP/4 packet was captured, with placement left to a manual check if there is no Configuration packet. An undecodable payload should also be a manual check point. Complete captures must report as they do now.

The validator produces three sub-results: the RP/4 payload and placement in qITest1, the T_terminate measurement in qITest3, and the Configuration packet in qITest4. Today the first two are filled in completely and added to the report only inside the branch where qicfgs is not null. That nesting makes a found Configuration packet the condition for everything else, and this is the fault I want to remove.

Looking at what each check consumes, the dependency is mostly accidental. The payload comparison reads one decoded element from qIMsgRp4 and compares it with 0x3A12. The timing check looks for a power transfer phase from the renegotiation phase's index onward and hands its power-removal packet and the RP/4 packet to GetT_terminate. Neither touches qicfgs. Only the placement check, which asks which packet directly follows the Configuration packet, and the configuration check itself need it.

The consequence is worst for the timing. When no power transfer phase follows renegotiation, the present lines record a FAIL saying the BSUT failed to detach. If the Configuration packet is missing from the same capture, that code is never reached, and the two else branches add only qITest4 with a manual check point. The most serious finding of the case gives way to a remark about the setup.

Take a capture with an RP/4 packet whose payload is 0x3A12, no identification and configuration phase before it, and no power transfer phase after it. Under the present lines the report receives one sub-result: qITest4 as a manual check point with the text that the BSUT is unable to enter configuration phase. VerifyRPP has already worked on qITest1, but qITest1 is never added, and qITest3 is never filled.

With the new lines the same capture gives three sub-results. qITest1 carries the payload text with 3A12 and then a manual check point saying the placement could not be verified. qITest4 is the same manual check point as before. qITest3 is the FAIL for not detaching. If a power transfer phase with a power-removal packet does exist, qITest3 holds whatever GetT_terminate finds instead.

I considered flattening the whole method into a run of independent checks. It would read better in the end, but it would move nearly every line of the method and make it hard to see that a complete capture is still judged the same way. Lifting the two independent checks into private methods and calling them from the places that need them gives the same outcome with far less movement.

The payload check moves to VerifyRpPayload, called directly after VerifyRPP. On a complete capture qITest1 therefore still receives its updates in the same sequence: VerifyRPP, then payload, then placement. That matters because I do not know whether UpdateTestResult keeps the worst result or simply the latest one. By holding the sequence steady I avoid depending on the answer, and the existing comment that placement comes after payload stays true.

Moving that check earlier has one trap. The present code reads qIMsgElement.ParamValue with no provision for an element that was not decoded. Were that to throw ahead of the configuration lookup, a capture lacking both the element and the Configuration packet would lose even the qITest4 entry it gets today. So VerifyRpPayload turns a missing element into a manual check point with its own text. A complete capture with an undecodable payload benefits too, since its remaining checks now get their turn.

The timing check moves unchanged into VerifyTterminate, with the same phase search, the same argument order to GetT_terminate and the same FAIL text. On a complete capture it is called exactly where the old block stood, between the addition of qITest1 and the configuration check, so the sub-results keep their order of payload and placement, timing, configuration.

In the two branches without a Configuration packet I deliberately call it last, after qITest4 has been added. The power-removal packet is passed on without checking that one was found, and whether GetT_terminate copes with a missing one still has to be checked. With the timing last, trouble there cannot cost the user the configuration remark they receive today. The price is that qITest3 appears after qITest4 in those reports, which I find acceptable.

I prefer not to decide inside VerifyTterminate what an absent power-removal packet means. GetT_terminate may already give that a verdict, and intercepting it with a softer or harsher one could alter results on complete captures. That question belongs to the shared helper, not to this case.

Both incomplete branches need the same closing of qITest1, so that becomes AddRpResultWithoutConfiguration. It maps the index and timing of the RP/4 packet itself, because there is no packet after a Configuration packet to map, and then records the manual check point. A PASS would be wrong there: the payload may be right, but nobody can say that the RP packet came immediately after the CFG packet.

A user will notice that incomplete captures now list more sub-results, and that the overall verdict may turn from a manual check point to a failure when power was not removed. That is probably how AddTest combines them, and it is the desired effect. The descriptions that exist today keep their wording. The opening comment also has to say when all three results appear, since "up to three" alone no longer tells the reader enough.

A test should pin down four captures that all contain an RP/4 packet. The complete one must give the same three sub-results in the same order as now. One without the configuration phase, and one with the phase but without the packet, must each give the payload text, the placement remark, the existing qITest4 text and a timing result. The last, with an undecodable payload, must give the new manual check point and still reach the timing and configuration checks.

@@ -5,8 +5,10 @@
  * from AddStatusMsgs and stores the capture as one QIvalidationhelper. ValidateTest then checks
  * only that first helper through its overload, so execution must come first. The overload yields
  * up to three sub-results: the RP/4 payload and placement, the T_terminate timing against the
- * power-removal packet, and the preceding Configuration packet. When no renegotiation phase is
- * found, the capture goes to the illegal-packet termination helper instead.
+ * power-removal packet, and the preceding Configuration packet. Once an RP/4 packet is found in
+ * the renegotiation phase, all three are reported even if the Configuration packet is missing.
+ * When no renegotiation phase is found, the capture goes to the illegal-packet termination helper
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,9 @@
                     {
                         #region Verify A.13
                         ObjComm.objhelper.VerifyRPP(qITest1, qIMsgRp4, 4);
+                        // The payload check needs only the RP/4 packet, so it runs before the
+                        // Configuration packet is looked up.
+                        VerifyRpPayload(qITest1, qIMsgRp4);
                         // Searches backwards from the renegotiation phase's index for the
                         // identification and configuration phase that should contain the
                         // Configuration packet.
@@ -155,19 +160,6 @@
                             QIMsg qicfgs = ObjComm.objhelper.GetExpectedPacketfromPhase(previouspc, MsgType.Configuration, 1);
                             if(qicfgs != null)
                             {
-                                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgRp4.iMsgElements, MsgDecodedEnum.TUsageBitPatternPercentage);
-                                // Compares the decoded payload with the two payload bytes given to
-                                // the tester at start.
-                                if (qIMsgElement.ParamValue == 0x3A12)
-                                {
-                                    qITest1.UpdateTestResult(TestResult.PASS);
-                                    qITest1.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    qITest1.UpdateTestResult(TestResult.eManual_Check_Point);
-                                    qITest1.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X"));
-                                }
                                 // Takes the packet that directly follows the Configuration packet.
                                 // qITest1 is updated again according to whether that packet has
                                 // the RP/4 type, so the placement check comes after the payload
@@ -192,26 +184,7 @@
 
                                 #region Verify A.15
 
-                                // The power transfer phase is searched for from the renegotiation
-                                // phase's index onward.
-                                QIPhaseControl epcpt = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PowerTransfer_Phase, epnqic.index, 1);
-                                if (epcpt != null)
-                                {
-                                    QIMsg qIMsgpt = ObjComm.objhelper.GetExpectedPacketfromPhase(epcpt, MsgType.PowerRemoval, 1);
-                                    // T_terminate is measured from the RP/4 packet to the
-                                    // power-removal packet of that phase, and the result goes into
-                                    // qITest3.
-                                    ObjComm.objhelper.GetT_terminate(qITest3, qIMsgpt, qIMsgRp4);
-                                    qITest.AddTest(qITest3);
-                                }
-                                else
-                                {
-                                    // No power transfer phase after renegotiation is treated as a
-                                    // failure to detach within the limit.
-                                    qITest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITest3);
-                                }
+                                VerifyTterminate(qITest, qITest3, qIvalidationhelper, epnqic, qIMsgRp4);
                                 #endregion
                                 #region Verify A.1
                                 // The Configuration packet is checked with -1 for both numeric
@@ -225,14 +198,20 @@
                             {
                                 qITest4.UpdateTestResult(TestResult.eManual_Check_Point);
                                 qITest4.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
+                                AddRpResultWithoutConfiguration(qITest, qITest1, qIMsgRp4);
                                 qITest.AddTest(qITest4);
+                                // Measured last, so that the two results above are already kept.
+                                VerifyTterminate(qITest, qITest3, qIvalidationhelper, epnqic, qIMsgRp4);
                             }
                         }
                         else
                         {
                             qITest4.UpdateTestResult(TestResult.eManual_Check_Point);
                             qITest4.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                            AddRpResultWithoutConfiguration(qITest, qITest1, qIMsgRp4);
                             qITest.AddTest(qITest4);
+                            // Measured last, so that the two results above are already kept.
+                            VerifyTterminate(qITest, qITest3, qIvalidationhelper, epnqic, qIMsgRp4);
                         }
                     }
                     else
@@ -270,6 +249,64 @@
             StatusMessage s = new StatusMessage(SME, 2);
             return s;
         }
+
+        /// <summary>
+        /// Compares the payload decoded from the RP/4 packet with the two payload bytes given to
+        /// the tester at start.
+        /// </summary>
+        private void VerifyRpPayload(QITestResult qITest1, QIMsg qIMsgRp4)
+        {
+            QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsgRp4.iMsgElements, MsgDecodedEnum.TUsageBitPatternPercentage);
+            if (qIMsgElement == null)
+            {
+                qITest1.UpdateTestResult(TestResult.eManual_Check_Point);
+                qITest1.UpdateTestDesc("RP data packet payload could not be decoded, Verify the setup and rerun");
+            }
+            else if (qIMsgElement.ParamValue == 0x3A12)
+            {
+                qITest1.UpdateTestResult(TestResult.PASS);
+                qITest1.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X"));
+            }
+            else
+            {
+                qITest1.UpdateTestResult(TestResult.eManual_Check_Point);
+                qITest1.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the RP/4 sub-result when there is no Configuration packet to place it against, and
+        /// leaves the placement to a manual check.
+        /// </summary>
+        private void AddRpResultWithoutConfiguration(QITestResult qITest, QITestResult qITest1, QIMsg qIMsgRp4)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(qITest1, qIMsgRp4.GlobalPktIndex, qIMsgRp4.dStartTime, qIMsgRp4.dStopTime);
+            qITest1.UpdateTestResult(TestResult.eManual_Check_Point);
+            qITest1.UpdateTestDesc("RP packet placement could not be verified without CFG packet, Verify the setup and rerun");
+            qITest.AddTest(qITest1);
+        }
+
+        /// <summary>
+        /// Measures T_terminate from the RP/4 packet to the power-removal packet of the power
+        /// transfer phase that follows renegotiation, and adds the result to qITest.
+        /// </summary>
+        private void VerifyTterminate(QITestResult qITest, QITestResult qITest3, QIvalidationhelper qIvalidationhelper, QIPhaseControl epnqic, QIMsg qIMsgRp4)
+        {
+            QIPhaseControl epcpt = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PowerTransfer_Phase, epnqic.index, 1);
+            if (epcpt != null)
+            {
+                QIMsg qIMsgpt = ObjComm.objhelper.GetExpectedPacketfromPhase(epcpt, MsgType.PowerRemoval, 1);
+                ObjComm.objhelper.GetT_terminate(qITest3, qIMsgpt, qIMsgRp4);
+            }
+            else
+            {
+                // No power transfer phase after renegotiation is treated as a failure to detach
+                // within the limit.
+                qITest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+            }
+            qITest.AddTest(qITest3);
+        }
         #endregion
     }
     #endregion
